The popup on a list item opens at the mouse and then stays put, however far the pointer travels along the row. On a wide row the text ends up far from where the user is looking, or sits over the very cells they are moving towards.

While open, the popup should keep up with the pointer, sitting just below it, or above it where the screen has no room. Following is the default. An item style must be able to set PopupFollowsMouse to false, which keeps today's behaviour. A popup opened while the pointer is elsewhere still opens at the mouse.

The popup gets its position from a single setting in the constructor, Placement = PlacementMode.Mouse, with the item as PlacementTarget. That mode reads the mouse position when the popup opens and not again afterwards. The IsPopupOpen callback then does nothing except copy the new value into popup.IsOpen. Nothing reacts to the mouse while the popup is showing, so it keeps its first position until it is closed.

For a short row that is harmless. In a list view a row can span several columns, though, and the popup is tied to the whole item. Say the pointer enters at (40, 8) in item coordinates and the popup opens there. The user then moves along the same row to (420, 10). The item is still the one under the mouse, so whatever drives IsPopupOpen has probably not changed, and the popup is still up near x = 40, some 380 units behind the pointer.

Entering from the right and moving left is worse. The popup opens below and beside the entry point, and the pointer can run into the part of the list it covers. The user has to leave the row and come back in to get the popup somewhere else.

The obvious cheap trick is to keep PlacementMode.Mouse and nudge HorizontalOffset and VerticalOffset as the mouse moves. I don't want that. An offset change makes the popup work out its position again, and in Mouse mode that probably means reading the current mouse position too, so the offset would be added on top of a base that has already moved. Closing and reopening on each move would re-read the mouse cleanly, but it would flicker.

PlacementMode.Relative with offsets taken from the pointer gives a stable base, but it behaves badly at the bottom of the screen. There it pushes the popup up until it fits, which puts it right under the pointer. A custom placement callback could deal with that, at the cost of doing the fitting by hand and of thinking about device pixels against WPF units.

PlacementMode.Bottom combined with PlacementRectangle fits much better. The rectangle is relative to the placement target, which is already this item, and is in the same units that GetPosition(this) returns. If I describe the pointer as a small rectangle, Bottom puts the popup directly beneath it and flips it above when there isn't enough room below. In both cases the pointer's own area stays clear. I take 12 by 20 as the size, which is roughly a normal arrow cursor.

With that, the example works out like this. Opening at (40, 8) gives the rectangle (40, 8, 12, 20), so the popup's top left corner is at (40, 28). When the pointer gets to (420, 10), the rectangle becomes (420, 10, 12, 20) and the corner goes to (420, 30). If the row is at the bottom of the screen, the popup's lower edge lands at y = 10 instead, just above the pointer.

Moving comes from overriding OnMouseMove on the item, with the base call first so that routed handlers and the normal item behaviour still run. It acts only when the popup is open and following is on, so a row with no popup showing pays for one property read and nothing more. Input over the popup's own content probably routes on to its placement target. In that case the item still hears the move if the pointer lands on the popup, and the popup gets out of the way.

Each reposition moves a transparent top-level window, and I don't want one for every unit of mouse travel. I therefore compare the pointer with the corner of the last rectangle and act once either axis differs by at least 3. From (420, 10), a move to (421, 10) changes nothing, while (423, 10) moves the popup. The lag stays below 3 units on each axis, well within the 20 units of height kept free below the pointer. It also swallows mouse-move events that arrive without any real movement, which WPF can raise after layout.

Opening needs its own care, because the rectangle from the last time is still on the popup. If the callback only set IsOpen, the popup would appear at the old spot first and jump on the next move. So the callback places the popup before opening it, using Mouse.GetPosition(this). Closing needs no placement at all and still just passes false on.

IsPopupOpen can also become true while the pointer is somewhere else, for example if a style ties it to selection. A position relative to the item says little in that case, and may be stale if the mouse is over another application. When IsMouseOver is false I fall back to PlacementMode.Mouse, which is exactly what the constructor asks for now, and clear the rectangle to Rect.Empty. An empty rectangle then counts as "not yet placed", so if the pointer does come onto the item, the first move brings the popup over. Since every opening sets Placement, the constructor no longer has to.

Not everyone will want a moving popup, so the behaviour needs a switch next to PopupText and IsPopupOpen. A dependency property called PopupFollowsMouse can be set from the same item style. It defaults to true, because the stationary popup is the problem being solved and an opt-in would leave every list as it is until its style changes. With false, opening takes the same PlacementMode.Mouse path as today and OnMouseMove does nothing. It needs no change callback: switched off while open, the popup stays where it is, and switched on, it catches up when the pointer next moves far enough.

For callers, the existing properties keep their names, types and defaults, and LCListView creates these items with the parameterless constructor, which stays. One small visible difference remains even without movement. In the following case the first position is 20 units below the pointer's tip, not whatever distance the system works out from the cursor image. Using one rule for both opening and following is what avoids a jump on the first move. Math comes from System, so that namespace has to be imported, and the class comment needs the third property and the placing step.

A UI test should pin down a few things. With the pointer over the item, opening gives a rectangle at the pointer and Bottom placement. A move of 1 unit leaves the rectangle alone and a move of 3 updates it. With PopupFollowsMouse false, Placement is Mouse and moves change nothing. Opening with the pointer outside, after an earlier followed opening, leaves an empty rectangle and Mouse placement, since that is where stale state would show. The flip at the bottom of the screen is best checked by eye, on a display with scaling as well.

@@ -1,11 +1,13 @@
 /*
  * Adds a popup to each list item. The constructor builds the popup's visuals: a wrapping text
  * block in a grid, inside a bordered panel with a gradient fill, placed at the mouse over this
- * item. Two dependency properties control it from outside. A PopupText change copies the new
- * string into the text block, and an IsPopupOpen change opens or closes the popup. The popup and
- * text block are created once per item, so the change callbacks only pass values on and never
- * rebuild the visuals.
+ * item. Three dependency properties control it from outside. A PopupText change copies the new
+ * string into the text block, and an IsPopupOpen change places and opens the popup or closes it.
+ * PopupFollowsMouse decides whether the open popup moves along with the mouse or stays where it
+ * opened. The popup and text block are created once per item, so the change callbacks and the
+ * mouse handling only set values on them and never rebuild the visuals.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +32,14 @@
         /// 自定义Popup内容绑定的TextBlock
         /// </summary>
         private TextBlock textBlock;
+        /// <summary>
+        /// 鼠标指针占用的区域大小，Popup显示时避开该区域
+        /// </summary>
+        private static readonly Size PointerSize = new Size(12, 20);
+        /// <summary>
+        /// 鼠标在任一方向上移动达到该距离时，Popup才重新定位
+        /// </summary>
+        private const double FollowStep = 3;
 
         public LCListViewItem()
         {
@@ -77,7 +87,8 @@
             {
                 Child = boder,
                 PlacementTarget = this,
-                Placement = PlacementMode.Mouse,
+                // Placement is not set here: every opening chooses it, depending on where the
+                // mouse is and on PopupFollowsMouse.
                 AllowsTransparency = true,
                 MinHeight = 40,
                 MinWidth = 100,
@@ -103,6 +114,15 @@
         }
 
         /// <summary>
+        /// Popup打开后是否跟随鼠标移动，默认为true；设为false时Popup停留在打开时的位置
+        /// </summary>
+        public bool PopupFollowsMouse
+        {
+            get { return (bool)GetValue(PopupFollowsMouseProperty); }
+            set { SetValue(PopupFollowsMouseProperty, value); }
+        }
+
+        /// <summary>
         /// PopupText 显示Popup窗口的内容
         /// </summary>
         public static readonly DependencyProperty PopupTextProperty =
@@ -116,14 +136,27 @@
             DependencyProperty.Register("IsPopupOpen", typeof(bool), typeof(LCListViewItem),
             new FrameworkPropertyMetadata(new PropertyChangedCallback(IsPopupOpenChanged)));
 
+        /// <summary>
+        /// PopupFollowsMouse 控制Popup窗口是否跟随鼠标，可在ListViewItem的ItemContainerStyle中设置
+        /// </summary>
+        public static readonly DependencyProperty PopupFollowsMouseProperty =
+            DependencyProperty.Register("PopupFollowsMouse", typeof(bool), typeof(LCListViewItem),
+            new FrameworkPropertyMetadata(true));
+
         private static void IsPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LCListViewItem listViewItem = d as LCListViewItem;
             if (listViewItem != null)
             {
-                // The cast to bool holds because the property is registered with that type; the
-                // new value is passed straight to the popup.
-                listViewItem.popup.IsOpen = (bool)e.NewValue;
+                // The cast to bool holds because the property is registered with that type. The
+                // popup is placed before it opens, so that it never shows first at the spot of an
+                // earlier opening.
+                bool open = (bool)e.NewValue;
+                if (open)
+                {
+                    listViewItem.PlacePopupForOpening();
+                }
+                listViewItem.popup.IsOpen = open;
             }
         }
 
@@ -138,6 +171,62 @@
             }
         } 
 
+        /// <summary>
+        /// Popup打开时跟随鼠标移动
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (popup.IsOpen && PopupFollowsMouse)
+            {
+                Point pointer = e.GetPosition(this);
+                if (HasPointerMoved(pointer))
+                {
+                    PlacePopupAtPointer(pointer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 打开Popup之前确定其位置
+        /// </summary>
+        private void PlacePopupForOpening()
+        {
+            if (PopupFollowsMouse && IsMouseOver)
+            {
+                PlacePopupAtPointer(Mouse.GetPosition(this));
+            }
+            else
+            {
+                // The empty rectangle marks the popup as not placed at the pointer, so the first
+                // mouse move over this item brings it there if it is meant to follow.
+                popup.PlacementRectangle = Rect.Empty;
+                popup.Placement = PlacementMode.Mouse;
+            }
+        }
+
+        /// <summary>
+        /// 将Popup放在鼠标指针下方，屏幕下方空间不足时自动放在上方
+        /// </summary>
+        private void PlacePopupAtPointer(Point pointer)
+        {
+            // The rectangle is relative to the placement target, which is this item. Bottom
+            // placement keeps the popup clear of it, also when it flips to the upper side.
+            popup.PlacementRectangle = new Rect(pointer, PointerSize);
+            popup.Placement = PlacementMode.Bottom;
+        }
+
+        /// <summary>
+        /// 鼠标相对于上次定位是否已移动足够的距离
+        /// </summary>
+        private bool HasPointerMoved(Point pointer)
+        {
+            Rect last = popup.PlacementRectangle;
+            return last.IsEmpty
+                || Math.Abs(pointer.X - last.X) >= FollowStep
+                || Math.Abs(pointer.Y - last.Y) >= FollowStep;
+        }
+
         #endregion Popup_Style_1
     }
 }
